The BHF helper spells out the same two rules several times over. Recognising a site id verification failure is written three times, each around the same unexplained number. Applying the stored site details before a file is opened is written twice. If one copy is changed and another is missed, opening a file and querying it would disagree about the same failure. Each rule should exist once, and the number should say what it means. Callers must see no difference: same results, same "Site id verification failure" message with the COM error inside, and every other exception passed on unchanged.

The file carries two small rules that matter to every caller, and both are written out by hand wherever they apply. The first decides which COM failure means that the site id was rejected. The second hands the stored site id and encryption mode to a BHF object before it is opened. Neither rule is complicated, but the copies take up more room than the work they surround, and nothing ties them together.

The failure rule appears in three handlers. Each catches Exception, asks whether it is a COMException, casts it, compares ErrorCode with -903872011, and throws a new Exception with the text "Site id verification failure" and the caught one as its inner exception. Anything else falls through to a plain throw. The three blocks are identical in logic, so a reader has to compare them line by line just to learn that there is no difference.

The number is the worst part of it. Nothing beside -903872011 says what it stands for; the meaning has to be worked out from the message two lines further down. Written three times, it also invites a slip: a mistyped digit in one handler would compile and would let the raw COMException out of that one method only. A named constant removes the guesswork and leaves a single digit string to get right.

The site details rule appears in the two queries. If _siteId is not null, the object is tried as IBHSecurity3, and if that works, SetSecureSiteDetails receives the bytes and the mode cast to int. The length query explains this with a comment on ordering and on the interface, while the password-protection query has the same code with no such remark. That is how copies start to drift, first in their comments and later in their behaviour.

I want one private method per rule. ApplySiteDetails takes the BHFFile and does the null check, the interface check and the call. ThrowIfSiteIdFailure takes the COMException and throws the translated exception when the code matches, otherwise it simply returns. Each handler then shrinks to that one call followed by its existing throw, which reads as what it is: translate this one case, pass on the rest.

With the shared check in place, the handlers can catch COMException directly instead of catching everything and testing the type afterwards. The set of translated errors is the same, because a catch clause for COMException accepts derived types exactly as the is test does. Exceptions of other types were only caught to be rethrown by a plain throw, so not catching them at all gives the caller the same exception object. Any cleanup attached to the try still runs.

I keep the bare throw in each handler and do not move it into the helper. Inside a separate method there is no active catch clause, so a plain throw would not compile there, and throw exception would reset the stack trace of the original error. The present comment in the opening method makes exactly this point about the trace, and it remains worth saying. I only adjust its wording, since after this the handler sees COM errors alone.

An exception filter on the error code would also work, but it needs a newer language version than anything these lines rely on, and it would still leave the message and the constructor call repeated three times. Another route is one generic query method that takes a delegate and owns the whole sequence. That would fold the two queries together but leave the opening method outside, since it returns the opened object to its caller, so the failure rule would need a home of its own anyway. Two small helpers cover all three methods evenly.

Take a COMException whose ErrorCode is -903872011, raised while a file is being opened. Today the handler casts it, the comparison is true, and the caller receives an Exception with the message "Site id verification failure" and the COMException inside. Afterwards the typed catch takes the same object, ThrowIfSiteIdFailure finds the code equal to SiteIdVerificationErrorCode, and it throws an Exception with the same type, text and inner exception.

Now take a COMException with ErrorCode -2147467259, the ordinary unspecified failure. Today the comparison is false and the plain throw passes it on; afterwards the helper returns and the same plain throw passes it on. A FileNotFoundException is caught and rethrown today because it is not a COMException; afterwards it never enters the handler. In both cases the caller gets the very exception that was raised.

For the site details, a null _siteId means SetSecureSiteDetails is never called, and ApplySiteDetails returns at once in that case. With a sixteen-byte site id and an object that supports IBHSecurity3, the call receives those bytes and (int)_encryptionMode, as it does now. With an object that lacks the interface the as cast yields null and nothing is set, again as now. An empty but non-null array is still passed along, because only null is tested, and I do not want to tighten that here.

Ordering is the one thing the helper cannot enforce by itself. The details have to be set before the object opens its file, so both calls stay at the start of the try block where the code stands today, and inside it, so that a site id failure raised while setting the details is still translated. I state the ordering in the helper's summary and leave a short reminder at the call in the length query. The opening method does not apply the details today, and I leave it that way, since changing that would alter results.

One difference is technically observable: the translated exception is now thrown one call deeper, so its own stack trace can start in ThrowIfSiteIdFailure, with the public method below it. Type, message and inner exception are untouched, and I would not expect anyone to depend on the top frame. No signature changes either, so WavToBhfConverter and BhfAudioStream, which construct the helper with no arguments, carry on as they are.

A test already expects opening a BHF file with a site id problem to throw an Exception with the exact message, and that pins the translation for one of the three methods. It would be worth holding both queries to the same message, and checking that the inner exception is the COMException with the expected code. A COM error with a different code should come out as a COMException, not as a translated one. Those checks probably need the real COM component registered, so they belong beside the existing BHF tests.

@@ -28,6 +28,11 @@
         private EncryptionMode _encryptionMode;
 
         /// <summary>
+        /// COM error code that is reported to callers as a site id verification failure.
+        /// </summary>
+        private const int SiteIdVerificationErrorCode = -903872011;
+
+        /// <summary>
         /// The returned object has no file open yet; the caller must open or create one on it and
         /// later release it.
         /// </summary>
@@ -54,19 +59,12 @@
                 file.Open(fileName);
                 return file;
             }
-            catch (Exception exception)
+            catch (COMException exception)
             {
-                if (exception is COMException)
-                {
-                    COMException comException = (COMException)exception;
-                    if (comException.ErrorCode == -903872011)
-                    {
-                        throw new Exception("Site id verification failure", exception);
-                    }
-                }
+                ThrowIfSiteIdFailure(exception);
 
-                // Rethrowing with a plain throw keeps the original stack trace for all errors
-                // other than the site id code.
+                // Rethrowing with a plain throw keeps the original stack trace for all COM errors
+                // other than the site id code. Exceptions of other types are not caught here.
                 throw;
             }
         }
@@ -86,16 +84,8 @@
 
             try
             {
-                // Site details must be set before Open, and they are applied only when the object
-                // supports IBHSecurity3.
-                if (_siteId != null)
-                {
-                    var secureBhfFile = bhfFile as IBHSecurity3;
-                    if (secureBhfFile != null)
-                    {
-                        secureBhfFile.SetSecureSiteDetails(_siteId, (int)_encryptionMode);
-                    }
-                }
+                // Site details must be set before Open.
+                ApplySiteDetails(bhfFile);
 
                 bhfFile.Open(fileName);
                 bhfFile.GetLength(ref length);
@@ -103,16 +93,9 @@
                 // the COM object.
                 bhfFile.Close();
             }
-            catch (Exception exception)
+            catch (COMException exception)
             {
-                if (exception is COMException)
-                {
-                    COMException comException = (COMException)exception;
-                    if (comException.ErrorCode == -903872011)
-                    {
-                        throw new Exception("Site id verification failure", exception);
-                    }
-                }
+                ThrowIfSiteIdFailure(exception);
 
                 throw;
             }
@@ -134,14 +117,7 @@
 
             try
             {
-                if (_siteId != null)
-                {
-                    var secureBhfFile = bhfFile as IBHSecurity3;
-                    if (secureBhfFile != null)
-                    {
-                        secureBhfFile.SetSecureSiteDetails(_siteId, (int)_encryptionMode);
-                    }
-                }
+                ApplySiteDetails(bhfFile);
 
                 // If the object lacks IBHSecurity, the file is never opened, result stays 0 and
                 // the method returns false.
@@ -153,16 +129,9 @@
                     bhfFile.Close();
                 }
             }
-            catch (Exception exception)
+            catch (COMException exception)
             {
-                if (exception is COMException)
-                {
-                    COMException comException = (COMException)exception;
-                    if (comException.ErrorCode == -903872011)
-                    {
-                        throw new Exception("Site id verification failure", exception);
-                    }
-                }
+                ThrowIfSiteIdFailure(exception);
 
                 throw;
             }
@@ -175,5 +144,37 @@
             return result != 0;
         }
 
+        /// <summary>
+        /// Passes the details stored by SetEncryptionDetails to the given object; must be called
+        /// before the object opens a file. Does nothing when no site id is stored or when the
+        /// object does not support IBHSecurity3.
+        /// </summary>
+        private void ApplySiteDetails(BHFFile bhfFile)
+        {
+            if (_siteId == null)
+            {
+                return;
+            }
+
+            var secureBhfFile = bhfFile as IBHSecurity3;
+            if (secureBhfFile != null)
+            {
+                secureBhfFile.SetSecureSiteDetails(_siteId, (int)_encryptionMode);
+            }
+        }
+
+        /// <summary>
+        /// Throws the site id exception, with the COM error inside, when the error code matches.
+        /// Returns normally for every other code, so the calling catch block must then rethrow
+        /// with a plain throw.
+        /// </summary>
+        private static void ThrowIfSiteIdFailure(COMException exception)
+        {
+            if (exception.ErrorCode == SiteIdVerificationErrorCode)
+            {
+                throw new Exception("Site id verification failure", exception);
+            }
+        }
+
     }
 }
